String lookup in `StringColumn` cannot be trusted. In a unique, case-insensitive column, `Find` folds case with the thread's culture instead of the column's, so it can miss a stored value. Strings stored through `WriteArray` after the first lookup or write stay unknown to `Find`, and `Write` stores them a second time. If a unique column holds equal strings, reloading makes the last index win, although `Find` promises the first. In other columns, a successful `Find` never ends its read. Lookups should match what is stored, return the earliest index and always end the read.

A unique column answers `Find` and the duplicate check in `Write` from `_dict`, which maps a key to an index. That only works if every party builds the key in the same way and if the dictionary covers every stored string. At present neither condition holds, and the faults are spread over `InitDictionary`, `Find`, `Write` and `WriteArray`. I treat them as one problem, because each of them makes a lookup disagree with the strings in the column.

The first cause is the key itself. `InitDictionary` and `Write` both fold case with `_culture.TextInfo.ToUpper`, but the unique branch of `Find` calls `value.ToUpper()`, which uses the current thread's culture. Take a case-insensitive column with the invariant culture that holds "title", on a thread running under tr-TR. The stored key is "TITLE", but `Find("title")` looks for a key with a dotted capital İ and returns -1. `Write("title")` on the same column finds the existing index, so the two methods contradict each other.

The second cause is how the dictionary is loaded. `InitDictionary` does its work only while `_dict.Keys.Count == 0`, so once a single key is present it never looks at the column again. `Write` keeps the dictionary current for its own value, but `WriteArray` puts strings into the column without telling the dictionary anything. Suppose a unique column holds "abc" at index 0 and the dictionary is loaded. After `WriteArray(1, ...)` stores "xyz" at index 1, `Find("xyz")` returns -1, and `Write("xyz")` appends a second copy at index 2.

The third fault is the order of equal strings. The summary of `Find` promises the first stored string, but the loading loop assigns `_dict[val] = offset` for every string, so the last one wins. With "abc" at index 0 and "ABC" at index 1 in a case-insensitive column, a fresh load maps "ABC" to 1. The scan used for other columns returns 0 for the same data.

The fourth fault is in that scan. It calls `BeginRead`, but the branch taken on a match returns straight from the loop, and only the path that ends in -1 reaches `EndRead`. A caller therefore leaves the column in a different state depending on whether the value is there. `Range` checks `Unique` and calls `Find` for its end value, so both kinds of column do matter to real callers.

For the key, I want one private method, `GetDictionaryKey`, that returns the string itself in a case-sensitive column and the column culture's upper-case form otherwise. `InitDictionary`, `Find` and `Write` all go through it. Correcting only the one call in `Find` would also give the right result today, but the rule would still be written out in three places, and that is how they drifted apart.

For coverage, I considered letting `WriteArray` insert its keys directly. That would fold and hash every string in a bulk copy even when nobody looks anything up afterwards, and it would be wrong if the dictionary had not been loaded yet, because a partly filled dictionary looks complete. Instead I keep a count, `_dictLoadedCount`, of the leading strings the dictionary covers, and let `InitDictionary` read from there up to `_offsets.Count`. In the "xyz" example the count is 1 and the column holds 2 strings, so only index 1 is read. `Find` then returns 1, and `Write("xyz")` returns 1 without storing anything.

This means `Write` has to call `InitDictionary` before it checks for a duplicate, since `WriteArray` may have run since `BeginWrite`. The cost is small: when the dictionary is not empty and the count has reached `_offsets.Count`, the method returns before opening anything. After appending, `Write` sets the count to `offset + 1`, so a run of plain writes never rereads its own strings. The first write into an empty column does go through one extra `BeginRead` and `EndRead` pair, which is the same nesting that `BeginWrite` already causes when it calls `InitDictionary`.

`WriteArray` can also start at an index the dictionary already covers. The string after the rewritten range begins where the range ends, so its text can change as well, and removing only the keys of the rewritten indices would not be enough. I therefore clear the dictionary and reset the count to 0 when `offset` lies below the count and there is something to write. The next lookup or write loads everything again. Code that alternates such overwrites with `Write` pays for a full load each time, but the alternative is an index that points at the wrong text.

An empty dictionary always makes `InitDictionary` start from index 0, whatever the count says. This keeps the present behaviour for a new or still empty column, and it also covers a dictionary that some other part of the class may empty. I also skip keys that are already present, so the earliest index is kept. That has a second benefit: an index that `Write` has already handed out does not change when a later bulk write stores an equal string.

For the scan, I move the comparison work into a private `FindByScan` and let `Find` wrap it in `try` and `finally`, so that `EndRead` runs on a match, on a miss and on an exception. Calling `EndRead` just before the early return would cover the match, but any later exit from the loop could forget it again. The comparison keeps its rules, so non-unique columns return the same indices as they do now.

Two effects on callers need attention. A caller that relies on a successful `Find` to leave a non-unique column open would now find that read ended; since a miss already ends it, such reliance is probably accidental, but the call in `Range` still has to be checked. Also, `Find(null)` on a unique, case-insensitive column now fails with `ArgumentNullException` from `TextInfo.ToUpper`, where `value.ToUpper()` gives a `NullReferenceException`. Null is not a valid search value in either case.

One assumption should be confirmed. When the dictionary is not empty, `InitDictionary` reads `_offsets.Count` before it calls `BeginRead`, whereas today it reads the count only once the read is open. The count is probably available on a closed column. `Write` already uses `_offsets.Count` during a write, so the case to check is `Find` on a unique column that has been closed in between.

Tests should pin the results rather than the counter. One should run `Find("title")` under tr-TR against an invariant, case-insensitive unique column. Another should load the dictionary, store more strings with `WriteArray`, and check that `Find` returns their indices and that `Write` adds no copy. A third should overwrite a covered index and check that the old value is gone and the new one is found. Two more should check that equal strings give the lowest index, both after a load and after a bulk write, and that a non-unique column has balanced reads after a match as well as after a miss.

@@ -3,9 +3,10 @@
  * offsets column holds the end position of each string, so string i runs from the previous end (or
  * 0) up to its own. Read, ReadArray and Find turn indices into text and back, and Write appends a
  * string and returns its index. For columns built by the UniqueString operation, a key-to-index
- * dictionary is filled by InitDictionary on BeginWrite or Find. It lets Write return the existing
- * index for a repeated value and lets Find look values up directly. Case-insensitive keys use the
- * culture's upper-case form.
+ * dictionary is brought up to date by InitDictionary on BeginWrite, Write and Find. It lets Write
+ * return the existing index for a repeated value and lets Find look values up directly. Strings
+ * stored by WriteArray enter it the next time it is needed. Case-insensitive keys use the upper-case
+ * form of the column's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly Regex regex = new Regex(
                 @"caseSensitive: (true|false),\sculture:\s(.*)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Number of leading strings that the dictionary covers. Strings from this index on have
+        /// been stored since the dictionary was last brought up to date.
+        /// </summary>
+        private Int64 _dictLoadedCount;
 
         //string dictionary
         public StringColumn(Metadata.ColumnInfo column)
@@ -63,29 +70,41 @@
         }
 
         /// <summary>
-        /// Reads every stored string and maps its key to its index. In a case-insensitive column,
-        /// "abc" and "ABC" share the key "ABC", and a later index overwrites an earlier one. An
-        /// empty column leaves the dictionary empty, so the scan is tried again on the next call.
+        /// Brings the dictionary up to date: reads the strings it does not cover yet and maps each
+        /// key to its index. With 3 strings covered and 5 stored, only indices 3 and 4 are read. In
+        /// a case-insensitive column, "abc" and "ABC" share the key "ABC", and the earliest index is
+        /// kept. An empty dictionary is always loaded from index 0.
         /// </summary>
         private void InitDictionary()
         {
-            //only initialize the dictionary once (i.e. Keys.Count == 0)
-            if (_unique && _dict.Keys.Count == 0)
-            {
-                BeginRead();
-
-                for (Int64 offset = 0; offset < _offsets.Count; offset++)
-                {
-                    string val;
-                    Read(offset, out val);
-
-                    if (!_caseSensitive)
-                        val = _culture.TextInfo.ToUpper(val);
-                    _dict[val] = offset;
-                }
-
-                EndRead();
-            }
+            //nothing to do if the dictionary already covers every stored string
+            if (!_unique || (_dict.Count > 0 && _dictLoadedCount >= _offsets.Count))
+                return;
+
+            BeginRead();
+
+            Int64 offset = _dict.Count == 0 ? 0 : _dictLoadedCount;
+            for (; offset < _offsets.Count; offset++)
+            {
+                string val;
+                Read(offset, out val);
+
+                string keyVal = GetDictionaryKey(val);
+                if (!_dict.ContainsKey(keyVal))
+                    _dict.Add(keyVal, offset);
+            }
+            _dictLoadedCount = offset;
+
+            EndRead();
+        }
+
+        /// <summary>
+        /// Returns the key under which the dictionary holds a string: the string itself in a
+        /// case-sensitive column, otherwise its upper-case form in the column's culture.
+        /// </summary>
+        private string GetDictionaryKey(string value)
+        {
+            return _caseSensitive ? value : _culture.TextInfo.ToUpper(value);
         }
 
         public bool Unique
@@ -117,23 +136,36 @@
 
         /// <summary>
         /// Returns the index of the first stored string equal to value, or -1 if there is none.
-        /// Unique columns answer from the dictionary. Other columns scan the offsets and skip any
-        /// string whose length differs before comparing characters.
-        /// </summary>
-        public unsafe Int64 Find(string value)
+        /// Unique columns answer from the dictionary, other columns from a scan of their strings.
+        /// The scan's BeginRead is paired with an EndRead whether or not the value is found.
+        /// </summary>
+        public Int64 Find(string value)
         {
             if (_unique)
             {
                 InitDictionary();
-                if (!_caseSensitive)
-                    value = value.ToUpper();
-                return _dict.ContainsKey(value)
-                    ? _dict[value]
-                    : -1;
+                Int64 index;
+                return _dict.TryGetValue(GetDictionaryKey(value), out index) ? index : -1;
             }
             
+            BeginRead();
+            try
+            {
+                return FindByScan(value);
+            }
+            finally
+            {
+                EndRead();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the offsets in index order and skips any string whose length differs before
+        /// comparing characters. The column must already be open for reading.
+        /// </summary>
+        private unsafe Int64 FindByScan(string value)
+        {
             int valueLen = value.Length;
-            BeginRead();
 
             Int64 begin = 0;
             Int64* offsets = (Int64*)_offsets.PtrRead;
@@ -179,7 +211,6 @@
                 begin = *offsets;
             }
 
-            EndRead();
             return -1;
         }
 
@@ -278,9 +309,16 @@
         /// </summary>
         public override Int64 Write(Int64 offset, string value)
         {
-            string keyVal = _caseSensitive ? value : _culture.TextInfo.ToUpper(value);
-            if (_unique && _dict.ContainsKey(keyVal))
-                return _dict[keyVal];
+            string keyVal = GetDictionaryKey(value);
+            if (_unique)
+            {
+                // WriteArray may have stored strings that the dictionary does not cover yet. They
+                // have to be in it before it can tell whether the value is new.
+                InitDictionary();
+                Int64 existing;
+                if (_dict.TryGetValue(keyVal, out existing))
+                    return existing;
+            }
             offset = _offsets.Count;
 
             char[] arr = value.ToCharArray();
@@ -289,16 +327,29 @@
             _offsets.Write(offset, end);
             WriteArray(begin, arr, arr.Length);
             if (_unique)
+            {
                 _dict[keyVal] = offset;
+                _dictLoadedCount = offset + 1;
+            }
             return offset;
         }
 
         /// <summary>
         /// Writes count strings at consecutive indices starting from offset, each one beginning
         /// where the previous one ends. The new end positions go directly into the offsets memory.
+        /// Repeated values are stored as they come, even in a unique column.
         /// </summary>
         public override unsafe void WriteArray(Int64 offset, string[] buf, int count)
         {
+            // InitDictionary picks up strings past the covered part by itself. Rewriting a covered
+            // index can also move the start of the string after it, so the whole dictionary is
+            // dropped here and loaded again when it is next needed.
+            if (count > 0 && offset < _dictLoadedCount)
+            {
+                _dict.Clear();
+                _dictLoadedCount = 0;
+            }
+
             Int64* offsets = (Int64*)_offsets.PtrRead + offset;
             Int64 begin = offset == 0 ? 0 : offsets[-1];
             for (int i = 0; i < count; i++)
